ScreenManager only remembers one step of navigation. After going from Map to Store to Character, GoToPreviousScreen returns to Store, but calling it again jumps forward to Character, so a back button can never bring the player out to Map.

Please let callers walk back through the screens that led to the current one. They should call GoBack(), which reports whether it moved, and read backScreenID to learn where it would lead, with ScreenID.None meaning nowhere. Wandering between the same screens must not build up an endless trail. GoToPreviousScreen and ShowScreen should keep behaving as they do now.

The only navigation memory here is _previousScreenID. ShowScreen copies currentScreenID into it just before taking the new ID, and GoToPreviousScreen passes it straight back to ShowScreen. That call is itself a screen change, so it overwrites _previousScreenID with the screen being left. One step back works; a second step back is really a step forward.

With Map, Store, Character shown in that order, _previousScreenID is Store. The first GoToPreviousScreen shows Store and leaves Character as the previous ID, and the second shows Character again. Map is unreachable that way, however often it is called. A single field cannot hold a path, so the need is for a list of the screens that led here.

I do not want to change what GoToPreviousScreen does. Its comment describes the bounce as its behaviour, and some callers probably use it as a toggle between two screens. A separate GoBack leaves that contract alone, and a line in the older method's comment can point readers to the new one when they want to go further than one step.

The place to record the path is ShowScreen, not the callers. Screen buttons in the program call ShowScreen directly, so anything that relies on callers announcing a forward move would miss most of the navigation. The line after currentScreenID is assigned is the right spot: both IDs are settled there, and it comes before the new screen is looked up and entered. A screen that reads backScreenID while it is being entered therefore already gets the right answer, and a nested ShowScreen made during entry finds the list consistent.

A plain stack that pushes on every switch would grow without limit as the player hops between Map and Store, and would make them back out through every hop. Instead, if the entered screen is already in the list, I drop it and everything after it; otherwise I append the screen being left. An ID then appears at most once and the current screen is never in the list. This also means GoBack needs no pop logic of its own: it asks ShowScreen for the last entry, and the same rule removes that entry without recording the screen being left.

Taking the same example under the new rule, the list is empty on Map, holds Map on Store, and holds Map and Store on Character. GoBack shows Store and leaves just Map in the list; a second GoBack shows Map and leaves it empty; a third returns false and changes nothing. For the hopping case, Map, Store, Map, Store ends with only Map in the list, so one step back reaches Map and there is nothing further.

ScreenID.None needs care, since it is the starting value and has no screen object. I only record the screen being left when GetScreenFromScreenID finds one for it, so the very first ShowScreen records nothing. If something shows None from Store, Store is still recorded and GoBack can return to it. None can never be stored, which is what makes it safe as the "nowhere" answer from backScreenID.

I expose backScreenID rather than a bare yes or no, because a back button needs to know both whether to appear and where it leads, and one property answers both. GoBack reads the same property, so the two cannot disagree. Because GoBack goes through ShowScreen, it gets the same transition events and the same treatment of open dialogs as any other switch; I am not adding a separate policy for those. I also give Map no special status: if a session starts on Store and moves to Map, going back leads to Store, which is simply the path taken.

Initialize already recreates _overlayDialogs so that older state stops counting, and the path deserves the same treatment, so it is cleared there as well. Nothing is written to user data: the list lives in memory only, and saved state keeps its present shape. No existing signature changes, so current callers compile and run as before, with GoToPreviousScreen still reading only _previousScreenID.

Tests should pin down the three-screen walk with its final false, the hopping case staying at one entry, and a jump to a screen in the middle of the list dropping that screen and the ones after it. They should also check that backScreenID is None after the first screen is shown, that showing None does not lose the screen that was left, and that GoToPreviousScreen still toggles between the last two screens. One check that reads backScreenID from inside a screen's entry would guard the ordering in ShowScreen, which is the detail most easily broken later.

@@ -57,6 +57,11 @@
     /// </summary>
     private ScreenID _previousScreenID = ScreenID.None;
     /// <summary>
+    /// Screens GoBack can still return to, oldest first. An ID appears at most once and the current
+    /// screen is never in it, so the list cannot outgrow the set of screens.
+    /// </summary>
+    private readonly List<ScreenID> _screenHistory = new List<ScreenID>();
+    /// <summary>
     /// Cached after the first welcome-back dialog is spawned, so later resumes call Show on the
     /// same instance instead of spawning another.
     /// </summary>
@@ -136,6 +141,20 @@
         get; private set;
     }
 
+    /// <summary>
+    /// The screen GoBack would show, or ScreenID.None when there is nowhere to go back to, so a
+    /// back button can hide or label itself.
+    /// </summary>
+    public ScreenID backScreenID {
+        get {
+            if (_screenHistory.Count == 0) {
+                return ScreenID.None;
+            }
+
+            return _screenHistory[_screenHistory.Count - 1];
+        }
+    }
+
     public bool inNewCharacterPresentation {
         get { return _inNewCharacterPresentation; }
     }
@@ -187,6 +206,8 @@
     /// </summary>
     public void Initialize() {
         _overlayDialogs = new List<DialogBase>();
+        // The path walked before a re-initialization no longer counts either.
+        _screenHistory.Clear();
 
         _mapScreen.Initialize();
         _swagScreen.Initialize();
@@ -230,11 +251,45 @@
     /// <summary>
     /// ShowScreen overwrites _previousScreenID, so repeated calls bounce between two screens. For
     /// example, going Map to Store and then calling this returns to Map with Store recorded as
-    /// previous.
+    /// previous. Use GoBack to walk further back than one step.
     /// </summary>
     public void GoToPreviousScreen()
     {
         ShowScreen(_previousScreenID);
+    }
+
+    /// <summary>
+    /// Shows the screen that led to the current one. Repeated calls keep walking back along the
+    /// path. Returns false, and changes nothing, when there is no screen left to return to.
+    /// </summary>
+    public bool GoBack()
+    {
+        ScreenID target = backScreenID;
+        if (target == ScreenID.None)
+        {
+            return false;
+        }
+
+        // ShowScreen removes the target from the history, so nothing is popped here.
+        ShowScreen(target);
+        return true;
+    }
+
+    /// <summary>
+    /// Entering a screen that is already on the path cuts the path back to the point before it.
+    /// Entering any other screen adds the one being left, unless that ID has no screen object.
+    /// </summary>
+    private void UpdateScreenHistory(ScreenID leftScreenID, ScreenID enteredScreenID)
+    {
+        int index = _screenHistory.IndexOf(enteredScreenID);
+        if (index >= 0)
+        {
+            _screenHistory.RemoveRange(index, _screenHistory.Count - index);
+        }
+        else if (GetScreenFromScreenID(leftScreenID) != null)
+        {
+            _screenHistory.Add(leftScreenID);
+        }
     }
 
     /// <summary>
@@ -258,6 +313,8 @@
         // GoToPreviousScreen depend on this order.
         _previousScreenID = currentScreenID;
         currentScreenID = screenId;
+        // Updated before the new screen is entered, so it can already read backScreenID.
+        UpdateScreenHistory(_previousScreenID, currentScreenID);
 
         ScreenBase screen = GetScreenFromScreenID(screenId);
         if (screen != null) {
